When the player earns or spends coins or diamonds, the counts on the shop top bar switch to the new number in a single step. The change is easy to miss, and nothing suggests whether the number went up or down. We would like each count to run quickly from the number on screen to the new one, with the duration adjustable on the prefab and zero giving today's instant switch. The counts must always end on the saved values, must not animate when the bar first appears, and must never be left stale while the bar is hidden.

The bar writes its two labels in two places. On start it sets CoinLabel and DiamondLabel from the saved GameData, and the UPDATE_ITEM handler, UpdateScreen, does the same again whenever items change. Both write the final number straight into the label text. Nothing remembers what was shown before, so a purchase that takes coins from 500 to 120 replaces one string with another between two frames.

That missing memory is the root of the request. To move a number gradually I need three things per count: where the movement begins, what the label shows right now, and where it has to end. The saved data supplies only the last. The label text holds the current number, but parsing it back out of a UILabel would make the display the source of truth, which I don't want.

So I keep that state in a small private class, CountRoll, with one instance for coins and one for diamonds. The alternative is a second set of loose fields on the component for each currency, which means writing the same arithmetic twice and keeping the copies in step. A coroutine is also possible, but it stops for good when the game object is deactivated, and two events in quick succession would need explicit cancelling. A plain Update that ticks both counts is easier to reason about.

The duration becomes a serialized field, CountRollTime, next to the labels it affects. It defaults to half a second, and since an existing prefab has no stored value for it, Unity should keep the initializer. This means bars that exist today start rolling without being touched, which is what the request wants. Setting it to zero takes the immediate path in UpdateScreen, so the label is written inside the event handler exactly as it is now, not one frame later.

Take coins at 100 when a reward brings the saved value to 500. Today the handler writes "500" at once. With the new code the handler only records 100 as the beginning and 500 as the end. When 0.25 of the 0.5 seconds have passed the fraction is 0.5, so the label reads 300. Once the elapsed time reaches 0.5 the label is given the target itself, so the closing number is never the product of rounding.

Spending works through the same formula with a negative difference. Diamonds going from 500 to 120 differ by minus 380, so halfway through the label reads 310, and it finishes on 120. The cast to long truncates toward zero, which keeps the number on the starting side of the target in both directions, so there is no overshoot. The price is that a change of a single coin shows the old number until the half second is over, and then the new one. I accept that for so short a delay.

UPDATE_ITEM sounds like a general item event, and its handler ignores the arguments, so it probably also fires for changes that touch neither currency. RollTo therefore returns early when the requested count equals the target it already has. Without that check, a burst of unrelated events would keep resetting the start time, and a running count could crawl for as long as the burst lasts. With it, such events leave a roll in progress alone.

A genuine second change in the middle of a roll is different. If coins are on their way from 100 to 500 and the label reads 300 when the saved value becomes 700, the new roll begins at 300 and heads for 700 with a fresh half second. Starting from the old target would make the number leap to 500 first, which is the very jump this is meant to remove. That is why the shown number is tracked separately from the target.

Hiding needs care. The handler is registered in Start and, going by the OnDestroy just after it, stays registered until the object is destroyed, so it can run while the bar is inactive. Today that is harmless because the label is written directly. Update does not run on an inactive object, though, so a roll begun there would wait until the bar came back. UpdateScreen therefore checks both enabled and activeInHierarchy, and snaps to the saved value when either is false.

The opposite order matters too: a roll may be running when the bar is switched off. OnDisable completes it, so the label holds the real number by the time the bar returns. This is relevant because UIManager hands its one m_kShopTop a new Container, back action and camera for a page, so the bar probably moves between pages often. OnDisable can also fire before Start has ever run, in which case the rolls do not exist yet, hence the null check there. Finish does nothing unless a roll is in progress, so an ordinary teardown leaves the labels alone.

For the clock I use Time.realtimeSinceStartup and not scaled delta time. The bar can be on screen around a result or a pause, where the time scale may well be zero, and a count frozen halfway would show a number the player does not have. Storing a start time and subtracting also means a long frame simply lands further along the roll, or at its end.

The lines that read GoldNum and DiamondNum only call ToString on them, so they do not tell me the exact numeric type. I pass both through Convert.ToInt64, which accepts any of the usual integer types, and the file already imports System. For whole numbers the resulting text is the same as before. It still has to be checked that neither property is fractional, though for a currency count that would be surprising. The two reads go into ReadCoinCount and ReadDiamondCount, so Start and the handler cannot drift apart.

First appearance stays as it is: Start builds each CountRoll with the saved count, and the constructor writes it to the label straight away, so opening a page does not set the numbers spinning up from zero. What another part of the program could notice is that, for up to half a second after an event, the label text lags behind the saved data on a visible bar. Anything that needs the balance ought to read GameData and not the label. The header comment says the counts are redrawn on the event, so its wording has to describe the roll as well.

Tests should pin the outcome more than the individual frames. The useful cases are the first display equalling the saved counts, a visible bar ending exactly on the new value after CountRollTime for both a gain and a loss, and a repeated event with unchanged counts not extending a roll. Further cases are an event on a hidden bar writing the number immediately, deactivation mid-roll leaving the final number, and a zero duration updating within the handler. The existing assertion that the bar's Container is the friend page is unaffected, as that field keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop top bar: a back button, coin and diamond counts from the saved GameData, and
  * buttons that send the player to the shop's gold or diamond tab. Start wires the buttons and
- * subscribes to UPDATE_ITEM so both counts are redrawn when items change, and OnDestroy
+ * subscribes to UPDATE_ITEM so both counts roll to their new values when items change (or jump
+ * there while the bar is hidden or CountRollTime is zero), and OnDestroy
  * unsubscribes. The add buttons decide what to do from the type of the current page: they open the
  * shop page and then dispatch CHAGE_SHOP_TAB, which NewShopPage handles by switching tabs. The
  * back button forwards to BackButtonClickAction, set by the page using the bar, unless a guide
@@ -24,6 +25,10 @@
 
     [SerializeField]
     private UILabel DiamondLabel;//钻石
+
+    // Seconds a count takes to roll to a new value; zero switches it at once.
+    [SerializeField]
+    private float CountRollTime = 0.5f;
     
     [SerializeField]
     private GameObject AddCoinButton ;
@@ -32,6 +37,76 @@
     private GameObject AddDiamondButton ;
     [HideInInspector]
     public BasePageUI Container ;
+
+    private CountRoll m_kCoinRoll ;
+    private CountRoll m_kDiamondRoll ;
+
+    /// <summary>
+    /// One count on the bar: the number its label shows and the number it is rolling to.
+    /// </summary>
+    private class CountRoll
+    {
+        private UILabel m_kLabel;
+        private long m_lFrom;
+        private long m_lShown;
+        private long m_lTarget;
+        private float m_fStartTime;
+        private bool m_bRolling;
+
+        public CountRoll(UILabel kLabel, long lCount)
+        {
+            m_kLabel = kLabel;
+            Snap(lCount);
+        }
+
+        // Shows the count at once and ends any roll.
+        public void Snap(long lCount)
+        {
+            m_lTarget = lCount;
+            m_bRolling = false;
+            Show(lCount);
+        }
+
+        public void RollTo(long lCount, float fNow)
+        {
+            // An event that leaves this count alone must not restart a running roll.
+            if (lCount == m_lTarget)
+            {
+                return;
+            }
+            m_lFrom = m_lShown;
+            m_lTarget = lCount;
+            m_fStartTime = fNow;
+            m_bRolling = true;
+        }
+
+        public void Tick(float fNow, float fRollTime)
+        {
+            float fPassed = fNow - m_fStartTime;
+            if (fPassed >= fRollTime)
+            {
+                Finish();
+            }
+            else if (m_bRolling)
+            {
+                Show(m_lFrom + (long)((m_lTarget - m_lFrom) * (double)(fPassed / fRollTime)));
+            }
+        }
+
+        public void Finish()
+        {
+            if (m_bRolling)
+            {
+                Snap(m_lTarget);
+            }
+        }
+
+        private void Show(long lCount)
+        {
+            m_lShown = lCount;
+            m_kLabel.text = lCount.ToString();
+        }
+    }
 
     void Start()
     {
@@ -40,8 +115,9 @@
         UIEventListener.Get(BackButton.gameObject).kSound = Sound.sound_8_02;
         UIEventListener.Get(AddCoinButton.gameObject).onClick = this.OnAddCoinClick ;
         UIEventListener.Get(AddDiamondButton.gameObject).onClick = this.OnAddDiamondClick;
-        CoinLabel.text = GDM.getSaveAbleData<GameData>().GoldNum.ToString ();
-        DiamondLabel.text = GDM.getSaveAbleData<GameData>().DiamondNum.ToString();
+        // The first display is immediate; only later changes roll.
+        m_kCoinRoll = new CountRoll(CoinLabel, ReadCoinCount());
+        m_kDiamondRoll = new CountRoll(DiamondLabel, ReadDiamondCount());
         EventDispatcher.GameWorld.Regist("UPDATE_ITEM", new MyEventHandler(this.UpdateScreen));
     }
 
@@ -214,6 +290,24 @@
         if(BackButtonClickAction != null) {
         	BackButtonClickAction();
         }
+    }
+
+    void Update()
+    {
+        // Real time, so that a count does not stop halfway while the game is paused.
+        float fNow = Time.realtimeSinceStartup;
+        m_kCoinRoll.Tick(fNow, CountRollTime);
+        m_kDiamondRoll.Tick(fNow, CountRollTime);
+    }
+
+    long ReadCoinCount()
+    {
+        return Convert.ToInt64(GDM.getSaveAbleData<GameData>().GoldNum);
+    }
+
+    long ReadDiamondCount()
+    {
+        return Convert.ToInt64(GDM.getSaveAbleData<GameData>().DiamondNum);
     }
 
     public void SetCamera(Camera cam)
@@ -230,10 +324,31 @@
    object UpdateScreen(params object[] objs)
     {
         // Counts are read again from the saved GameData; the event arguments are ignored.
-        CoinLabel.text = GDM.getSaveAbleData<GameData>().GoldNum.ToString();
-        DiamondLabel.text = GDM.getSaveAbleData<GameData>().DiamondNum.ToString();
+        // Update does not run while the bar is hidden, so there the counts are shown at once.
+        if (CountRollTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            float fNow = Time.realtimeSinceStartup;
+            m_kCoinRoll.RollTo(ReadCoinCount(), fNow);
+            m_kDiamondRoll.RollTo(ReadDiamondCount(), fNow);
+        }
+        else
+        {
+            m_kCoinRoll.Snap(ReadCoinCount());
+            m_kDiamondRoll.Snap(ReadDiamondCount());
+        }
         return null;
     }
+
+    void OnDisable()
+    {
+        // The bar can be disabled before Start has created the rolls.
+        if (m_kCoinRoll != null && m_kDiamondRoll != null)
+        {
+            m_kCoinRoll.Finish();
+            m_kDiamondRoll.Finish();
+        }
+    }
+
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("UPDATE_ITEM",new MyEventHandler(this.UpdateScreen));
